A task-mode win always gets a randomly picked star count and score, and the pick never gives three stars. Checking how the score panel treats a particular result means winning repeatedly and hoping, and a three-star win cannot be seen at all. Let whoever sets up the scene choose the exact stars and score for a win from the Inspector. Unless they ask for that, wins stay random as now.

The win path fills starNum and scoreNum from two calls to UnityEngine.Random.Range and offers no way to influence either. The integer overload excludes its maximum, so Range(1, 3) yields only 1 or 2, and Range(200, 1500) yields 200 to 1499. The field comment says the star count goes on to the score panel, so anyone checking that panel sees whatever the dice give. A three-star win never occurs, and neither does a score under 200 or one of 1500 and up.

I want the choice to live in the Inspector, since this component already exposes its scene references as public fields. A switch plus two values is enough: useFixedResult decides, and fixedStarNum and fixedScoreNum hold the result. The tempting alternative is to widen the random call to Range(1, 4), but that changes what every ordinary win produces and still leaves the tester waiting for luck. Treating some special number as "not set" would save the switch, but it would make zero or a negative value carry a hidden meaning, and a plain checkbox is easier to read in the scene.

The branch belongs exactly where the two numbers are assigned. Everything after that point reads the same two fields, so a chosen result takes the same route as a random one. That has a consequence worth writing beside the option: the chosen numbers are probably stored as the level's real result, so the switch is for checking and should be off in a scene that ships. The first-play reward check that follows depends on bFirstPlay and not on the stars or score, so it behaves as before.

The switch defaults to false, and Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes go on drawing random results. The Range attributes give sliders of 1 to 3 for stars and 0 to 10000 for the score. They only constrain the Inspector, so a script that writes the fields directly could still go outside them, which I accept for a testing aid. I take three as the highest star count; that is probably what the panel supports, but it should be checked there. The comment calling the star count random has to mention the new option too.

As an example, suppose someone wants to see three stars with a score of 1400. Today no win can give that pair: a win might come out as 2 stars and 731 points, and the next as 1 and 1204. With the switch on and those values entered, every task-mode win gives 3 and 1400. With the switch off, the same entered values are ignored and the result stays within 1 to 2 stars and 200 to 1499 points. A test should pin both halves: the exact pair when the switch is on, and the unchanged random bounds when it is off.

@@ -30,10 +30,23 @@
 	public GameObject bottomBar;
 	public GameObject uiContent;
 	/// <summary>
-	/// Star count picked at random in ShowSuccess and passed to the score panel.
+	/// Star count set in ShowSuccess and passed to the score panel. It is picked at random unless
+	/// useFixedResult is on.
 	/// </summary>
 	private int starNum;
 	private int scoreNum;                     //(游戏成功时)临时保存的本次得分
+
+	/// <summary>
+	/// Inspector option for checking the success panels. When on, a task-mode win uses
+	/// fixedStarNum and fixedScoreNum instead of random values. The result is saved like any
+	/// other, so leave this off in a scene that ships.
+	/// </summary>
+	[Header("Fixed win result (testing)")]
+	public bool useFixedResult = false;
+	[Range(1, 3)]
+	public int fixedStarNum = 3;
+	[Range(0, 10000)]
+	public int fixedScoreNum = 1000;
 
 	/// <summary>
 	/// Kept here because EnterGame, OnQuitConfirm and RetainGiveUp set the stored first-play flag
@@ -414,11 +427,17 @@
 			int level = UIUserDatasMgr.GetCurrentStageLevel();
 			int maxStageLevel = UIUserDatasMgr.getMaxStageLevel();
 
-			//随机生成星级与分数
-			starNum = UnityEngine.Random.Range(1, 3);
-			// Unity's integer Random.Range excludes its maximum, so starNum is 1 or 2 and scoreNum
-			// falls between 200 and 1499.
-			scoreNum = UnityEngine.Random.Range(200, 1500);
+			if(useFixedResult) {
+				//使用Inspector中指定的星级与分数
+				starNum = fixedStarNum;
+				scoreNum = fixedScoreNum;
+			}else {
+				//随机生成星级与分数
+				starNum = UnityEngine.Random.Range(1, 3);
+				// Unity's integer Random.Range excludes its maximum, so starNum is 1 or 2 and
+				// scoreNum falls between 200 and 1499.
+				scoreNum = UnityEngine.Random.Range(200, 1500);
+			}
 
 			//设置本关第一次进入的金币奖励爆到领奖状态中
 			if(bFirstPlay) {
